When a game is restored from a snapshot while a barrel, jail or dynamite check is showing its drawn card, the restored effect forgets that card. Ending the turn then draws a second card instead of applying the one already shown. The restored effect should apply the card that was shown.

The draw effect keeps the drawn card in the private `_drawnCard` field and in `GameField.CardDrawnForEffect`. `DeserializeSnapshotData` sets `GameField` and nothing more, so a restored controller starts with `_drawnCard` null. That holds even when the restored game is already in `TurnPhase.ShowingCardDrawnForEffect`. The subclasses build their snapshots through `CreateControllerSnapshot` and cannot copy a private field, so they cannot carry the card over either. After the restore, `EndTurnChecked` sees no drawn card and calls `DrawFromDrawingDeckChecked`. That draws a second card, discards it and overwrites the card being shown. The result of the check then rests on a card other than the one the player saw first.

Writing the card into the snapshot would change the stored snapshot format, which saved games may depend on. The game field already holds the same information: `DrawFromDrawingDeckChecked` sets `CardDrawnForEffect` and moves the phase to `ShowingCardDrawnForEffect`. On deserialization I can therefore take `_drawnCard` back from `gameField.CardDrawnForEffect` when the phase is `ShowingCardDrawnForEffect`, and leave it null otherwise. This probably requires the game field to restore its phase and `CardDrawnForEffect` before the controllers are deserialized, and that order still has to be checked.

There is one catch. `StartDrawEffect` resets `_drawnCard`, but `GameField.CardDrawnForEffect` keeps the card from the previous effect. I clear it there as well, so the field never shows a stale card during `DrawingForEffect`. The restore already looks only at the showing phase, so it would not pick the stale card up anyway. Clearing the field also keeps the two states consistent.

Example: a snapshot taken after a Barrel drew a card, with the phase at `ShowingCardDrawnForEffect`. Today, after a restore, the first `EndTurnChecked` draws a new card and returns Ok without calling `UseForDrawEffect`, and only a further call applies that new card. With the fix, the first `EndTurnChecked` calls `UseForDrawEffect` with the shown card, and `DrawFromDrawingDeckChecked` returns `CardDrawnAlready`. A snapshot taken in `DrawingForEffect` still restores with no drawn card, and ending the turn draws as before. A test should round-trip a snapshot in both phases and check which card reaches `UseForDrawEffect`.

@@ -32,8 +32,10 @@
 
             GameField.TurnPhase = TurnPhase.DrawingForEffect;
             GameField.CardInEffect = this;
-            // Cleared so that a card drawn by a previous use does not count as already drawn.
+            // Cleared so that a card drawn by a previous use does not count as already drawn,
+            // neither here nor on the game field, from which a restored snapshot reads it back.
             _drawnCard = null;
+            GameField.CardDrawnForEffect = null;
         }
 
         void IGameFlowController.SerializeSnapshotData(BinaryWriter writer)
@@ -44,7 +46,12 @@
         void IGameFlowController.DeserializeSnapshotData(BinaryReader reader, GameField gameField)
         {
             GameField = gameField;
-            // Nothing more to restore here
+            // The drawn card is not saved with the snapshot; it is taken back from the game field,
+            // so that a restored effect that has already drawn applies that card on end of turn
+            // instead of drawing a second one.
+            _drawnCard = gameField.TurnPhase == TurnPhase.ShowingCardDrawnForEffect
+                ? gameField.CardDrawnForEffect
+                : null;
         }
 
         RulesCheckResult IGameFlowController.DrawFromDrawingDeckChecked()
